Code that holds a plain WBIWebBrowser can subscribe to LoadingStateChanged and never hear anything, because the wrapper listens to the browser only after a protected method has run. Nothing tells the subscriber that the event is dead. Subscribing should be enough to receive loading-state changes, on any wrapper. Each browser change should reach a subscriber once, even if a derived class attaches more than once. A wrapper that has been detached or disposed should stay silent for later subscribers, and one nobody listens to any more should not stay tied to the browser unless it was attached explicitly.

LoadingStateChanged is a public event, but whether it ever fires depends on something its subscribers cannot reach. The only place that listens to the wrapped browser is AttachToEvents, which is protected and virtual. The comment at the top of the file says as much: the event is raised only after AttachToEvents has run. A subscriber on a wrapper where nobody made that call gets an event that accepts the handler and then does nothing.

I know of one derived class that calls AttachToEvents itself and calls DetachFromEvents when its browser is disposed, so that route works today. The gap is the base class used on its own. It is a concrete class, and any code that receives one through the browser interface probably cannot tell which of the two it holds. A silent event is a poor way to find out.

Take a plain wrapper with one subscriber, and let the browser report CanGoBack false, CanGoForward false, CanReload false and IsLoading true. Under the present lines OnLoadingStateChanged is not subscribed to the browser, so the subscriber is called zero times. With the new lines, adding the handler also hooks the browser, and the subscriber is called once with those same four flags and the browser's own sender.

There is a second weakness in the same two methods. AttachToEvents does a bare += and DetachFromEvents a bare -=, with no memory of what has already happened. If attach runs twice, each browser change reaches every subscriber twice, and a single detach takes away only one of the two subscriptions, so events keep coming after the detach. With the new lines the same sequence gives one delivery per change, and none after the detach.

The two problems belong together. Once subscribing can hook the browser, a wrapper may be hooked on demand first and attached explicitly afterwards. With the bare += that would produce exactly the double delivery above. So the hook has to be something the wrapper knows about, and I keep a flag, _loadingStateHooked, that says whether OnLoadingStateChanged is on the browser at this moment.

The simplest alternative is to attach as soon as a wrapper is created. I decide against it for two reasons. Every wrapper would then be referenced by the browser's event, including short-lived ones that nobody subscribes to, and they would live as long as the browser does. It would also mean calling a virtual method during construction, before a derived class has finished setting itself up.

Another option is to have the event's add accessor call AttachToEvents. That method can be overridden, and an override might do more than hook the loading state, so running it as a side effect of a subscription could surprise a derived class or run its additions twice. I leave AttachToEvents and DetachFromEvents as the explicit switch for derived classes, with their signatures untouched, and put the on-demand work in a private method that both routes share.

That method, UpdateLoadingStateHook, works out whether the browser should be listened to and changes the hook only if the answer differs from the current state. The answer comes from _eventsAttached, a nullable bool. True means attached explicitly, and the hook stays whether or not there are subscribers. False means detached, and the hook is off. Null means neither has happened, and then the presence of subscribers decides. Two separate bools would allow a combination that means nothing.

The detached state deserves its own value. Today a subscriber that arrives after DetachFromEvents hears nothing, and that is right, since the derived class detaches because its browser is gone. If the new code looked only at subscribers, a late += would hook a disposed browser again. With _eventsAttached at false the handler is stored but the browser is left alone. Calling AttachToEvents afterwards still brings events back, as it does at present.

Removal matters too. A wrapper hooked on demand is held by the browser's event, so when its last subscriber leaves the hook should go as well, and the wrapper can be collected. With _eventsAttached null, removing the last handler makes the wanted state false and the -= runs. On an explicitly attached wrapper the same removal changes nothing on the browser, which keeps the present behaviour for derived classes. Removing a handler that was never added leaves the subscriber list as it was, so the hook stays put.

Dispose needs one more step. A plain wrapper has nobody to call DetachFromEvents for it, so after disposing the browser it switches itself to the detached state. I do this after the browser's own Dispose, so that anything the browser raises while shutting down is still passed on as it is now. I use the private SetEventsAttached rather than the virtual method, because a derived class may already have detached by then; for such a wrapper the second switch finds the hook off and returns.

Turning the event into one with explicit accessors means the class takes over the thread safety that a field-like event gives for free. Subscribers may come from a UI thread while the browser raises its event on one of its own, so the list, the nullable state and the flag change together under one lock. The only foreign call made inside the lock is the += or -= on the browser. Subscribers are called outside it, so a handler may add or remove itself without blocking another thread.

OnLoadingStateChanged also changes slightly. At present it checks the event for null and then reads it again to invoke it, so a handler that unsubscribes between the two reads can leave it invoking null. Unsubscribing now does more work and is a more ordinary thing to do on a plain wrapper, so I take a copy of the list once and use that copy for both steps. A handler that leaves at that very moment may still get one last call, which is normal for events.

Tests can use a fake IWebBrowser that counts its LoadingStateChanged subscriptions and can raise the event. They should pin down that a plain wrapper delivers one call per change with the four flags intact, that the count goes back to zero when the last of two handlers leaves, and that attaching twice still gives a count of one. They should also check that subscribing after a detach or after Dispose leaves the count at zero, and that attaching explicitly after a subscription does not raise it to two. The comments that describe the old condition have to be brought in line, including the summary at the top.

@@ -3,8 +3,8 @@
  * calls pass straight through to the wrapped browser. Each handler property wraps the given WBI
  * handler in an adapter, keeps that adapter and installs it on the browser, so the getter returns
  * the original object. Loading-state changes and navigations are raised again as WBI events:
- * LoadingStateChanged only after AttachToEvents has run, and BeforeBrowse whenever RequestHandler
- * calls OnBeforeBrowse.
+ * LoadingStateChanged as soon as it has a subscriber, until DetachFromEvents or Dispose has run,
+ * and BeforeBrowse whenever RequestHandler calls OnBeforeBrowse.
  */
 using PELTELOR.ElreVia.WebBrowserIntegration;
 using CefSharp;
@@ -21,6 +21,27 @@
         WBIKeyboardHandler _keyboardHandler;
         WBIResourceRequestHandlerFactory _resourceHandlerFactory;
 
+        /// <summary>
+        /// Guards the three loading-state fields below, which have to change together.
+        /// </summary>
+        private readonly object _loadingStateLock = new object();
+
+        /// <summary>
+        /// The subscribers of LoadingStateChanged.
+        /// </summary>
+        private EventHandler<WBILoadingStateChangedEventArgs> _loadingStateChanged;
+
+        /// <summary>
+        /// True after AttachToEvents, false after DetachFromEvents or Dispose. While it is null,
+        /// the browser is listened to only as long as there are subscribers.
+        /// </summary>
+        private bool? _eventsAttached;
+
+        /// <summary>
+        /// Whether OnLoadingStateChanged is subscribed on the wrapped browser right now.
+        /// </summary>
+        private bool _loadingStateHooked;
+
 
 
         /// <summary>
@@ -39,25 +60,60 @@
         }
 
         /// <summary>
-        /// Until this runs, OnLoadingStateChanged is not subscribed and LoadingStateChanged never
-        /// fires; DetachFromEvents removes the same subscription.
+        /// Listens to the browser until DetachFromEvents runs, with or without subscribers. A
+        /// repeated call does not subscribe a second time.
         /// </summary>
         protected virtual void AttachToEvents()
         {
-            _wrappedObject.LoadingStateChanged += OnLoadingStateChanged;
-        }
-
+            SetEventsAttached(true);
+        }
+
+        /// <summary>
+        /// Stops listening to the browser. Later subscribers do not start it again; only
+        /// AttachToEvents does.
+        /// </summary>
         protected virtual void DetachFromEvents()
         {
-            _wrappedObject.LoadingStateChanged -= OnLoadingStateChanged;
+            SetEventsAttached(false);
+        }
+
+        private void SetEventsAttached(bool attached)
+        {
+            lock (_loadingStateLock)
+            {
+                _eventsAttached = attached;
+                UpdateLoadingStateHook();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription on the browser in line with _eventsAttached and the subscriber
+        /// list. Must be called with _loadingStateLock held.
+        /// </summary>
+        private void UpdateLoadingStateHook()
+        {
+            bool wanted = _eventsAttached ?? (_loadingStateChanged != null);
+            if (wanted == _loadingStateHooked)
+                return;
+
+            if (wanted)
+                _wrappedObject.LoadingStateChanged += OnLoadingStateChanged;
+            else
+                _wrappedObject.LoadingStateChanged -= OnLoadingStateChanged;
+            _loadingStateHooked = wanted;
         }
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             // Copies the four CefSharp flags into the WBI argument type and passes the original
             // sender on unchanged.
-            if (LoadingStateChanged != null)
-                LoadingStateChanged(sender, new WBILoadingStateChangedEventArgs2(e.CanGoBack, e.CanGoForward, e.CanReload, e.IsLoading));
+            // The subscribers are read once under the lock and called outside it.
+            EventHandler<WBILoadingStateChangedEventArgs> subscribers;
+            lock (_loadingStateLock)
+                subscribers = _loadingStateChanged;
+
+            if (subscribers != null)
+                subscribers(sender, new WBILoadingStateChangedEventArgs2(e.CanGoBack, e.CanGoForward, e.CanReload, e.IsLoading));
         }
 
         #region IWBIWebBrowser Members
@@ -127,7 +183,29 @@
             }
         }
 
-        public event EventHandler<WBILoadingStateChangedEventArgs> LoadingStateChanged;
+        /// <summary>
+        /// The first subscriber makes this object listen to the browser, and the last one to leave
+        /// ends that again unless AttachToEvents has run.
+        /// </summary>
+        public event EventHandler<WBILoadingStateChangedEventArgs> LoadingStateChanged
+        {
+            add
+            {
+                lock (_loadingStateLock)
+                {
+                    _loadingStateChanged += value;
+                    UpdateLoadingStateHook();
+                }
+            }
+            remove
+            {
+                lock (_loadingStateLock)
+                {
+                    _loadingStateChanged -= value;
+                    UpdateLoadingStateHook();
+                }
+            }
+        }
 
         public event EventHandler<WBIBeforeBrowseEventArgs> BeforeBrowse;
 
@@ -177,6 +255,8 @@
         public void Dispose()
         {
             _wrappedObject.Dispose();
+            // Comes last, so that changes raised while the browser shuts down are still passed on.
+            SetEventsAttached(false);
         }
         #endregion
 
